When registering a stadium world fails, the error often doesn't say which world caused it. If the mod names a world but has no sublevel item or subworld instance for it, or the game data lacks the donor's instance, the exception only says that no element matched. The donor count error gives a number but not the candidates, and the missing donor item error leaves out the new world. Each of these failures should name the world concerned and what is missing or ambiguous, so a broken mod can be traced. Keep the exception type and all successful results unchanged.

Apply handles many worlds in one loop, and any exception inside it ends the whole run. The message is therefore the only clue to which world was at fault. Three lookups in this path use LINQ's First with a predicate: the mod's SubLevelDef item, the mod's subworld instance, and the donor's instance in AddSubworldReference. When nothing matches, First throws an InvalidOperationException with the generic text "Sequence contains no matching element". That text names neither the world nor the kind of entry that was sought, nor whether the mod or the current game data was being searched.

Two other failures do have their own message but leave out the useful half. DonorOf reports only how many donors it found, so with several candidates the reader still has to search the game's strings to learn which ones clash. AddSublevelItem names the donor world but not the new world that needed it, although the new world is the one that comes from the mod.

Take a mod whose string table holds content/worlds/stadiums/abc_2/abc_2 while none of its array items points at that string. Today the SubLevelMap branch fails with the generic LINQ text. With the new lines it fails with "de mod noemt content/worlds/stadiums/abc_2/abc_2, maar heeft er geen SubLevelDef-item voor". The other branch gives the same sentence with "subworld-instance" in place of "SubLevelDef-item", so the message also shows which kind of registration was being processed.

For the donor count, suppose the game has both abc_1/abc_1 and abc_3/abc_3 under content/worlds/stadiums/. For abc_2 the present text is "2 donorwerelden voor content/worlds/stadiums/abc_2/abc_2". The new text starts with exactly those words and continues with a colon and both full donor names. With no donor at all, the text after the colon says that the game has no abc_<n>/abc_<n>, which is the form the donor regex requires. I build that part from m.Groups[1].Value and not from club, because club has been through Regex.Escape and would show backslashes for names with special characters. I also sort the candidates ordinally, since they come from a HashSet whose enumeration order is not something a message should depend on.

For the three lookups I add one small private helper, FindOffset, which returns the first matching offset or throws with a text supplied by the call site. The obvious alternative is FirstOrDefault followed by a check for 0, but then 0 would have to mean "not found", and these values are offsets. Wrapping the loop body in a try/catch that adds the world name is another option. It would still leave the LINQ text as the actual cause, and it would not help anyone who calls the public AddSubworldReference directly.

The helper walks the sequence in the same order as First and stops at the first match, so a successful lookup returns the same offset as before and the key or flags are read from the same entry. The exception type also stays InvalidOperationException in all five failures. Apply is called from two places in the program, and a handler there that catches this type keeps working. Only a handler that inspects the message text would notice the difference, which I consider unlikely.

I do not turn any of these failures into a skip. A world that is silently left out would leave the registration incomplete without anyone knowing, whereas today the run stops, and that is the safer behaviour. The two comments that say First throws have to change along with the code, since the throw now comes from FindOffset.

Tests should pin down the messages more than the mechanics. One case needs a mod that has the name string but no matching item, and a second needs the same without a matching instance; both should expect an InvalidOperationException whose text contains the world. DonorOf needs a case with zero donors and a case with two, the latter checking that both names appear in ordinal order. For AddSublevelItem and AddSubworldReference, the text should contain both the donor and the new name. A normal run with one donor should give the same bytes as before.

@@ -93,10 +93,12 @@
                 if (kind == SubLevelMap)
                 {
                     // Walks every element start of every mod array at the SubLevelDef stride and
-                    // takes the first whose relocation points to the new name; First throws if
-                    // there is none. The key at +0x10 of that mod item is reused in current.
-                    int donorEntry = modEd.Arrays.SelectMany(a => Enumerable.Range(0, a.Count).Select(i => a.Offset + i * SublevelDefItem))
-                        .First(f => modEd.Rel.TryGetValue(f, out int r) && r == kv.Key);
+                    // takes the first whose relocation points to the new name; FindOffset throws
+                    // if there is none. The key at +0x10 of that mod item is reused in current.
+                    var items = modEd.Arrays.SelectMany(a => Enumerable.Range(0, a.Count).Select(i => a.Offset + i * SublevelDefItem));
+                    int donorEntry = FindOffset(items,
+                        f => modEd.Rel.TryGetValue(f, out int r) && r == kv.Key,
+                        $"de mod noemt {world}, maar heeft er geen SubLevelDef-item voor");
                     int key = BitConverter.ToInt32(modEbx.Payload, donorEntry + SublevelKeyId);
                     current = AddSublevelItem(cur, donor, world, key).Build();
                 }
@@ -105,7 +107,9 @@
                     // The mod's subworld instance whose bundle field points at the new name
                     // supplies the flags, so AddSubworldReference never computes them when called
                     // from here.
-                    int donorEntry = modEbx.InstanceOffsets.First(o => modEd.Rel.TryGetValue(o + SubworldBundle, out int r) && r == kv.Key);
+                    int donorEntry = FindOffset(modEbx.InstanceOffsets,
+                        o => modEd.Rel.TryGetValue(o + SubworldBundle, out int r) && r == kv.Key,
+                        $"de mod noemt {world}, maar heeft er geen subworld-instance voor");
                     uint flags = BitConverter.ToUInt32(modEbx.Payload, donorEntry + SubworldFlags);
                     current = AddSubworldReference(cur, donor, world, flags).Build();
                 }
@@ -124,8 +128,26 @@
             if (!m.Success || m.Groups[1].Value != m.Groups[2].Value) throw new InvalidOperationException("geen stadionwereld: " + world);
             string club = Regex.Escape(m.Groups[1].Value);
             var donors = gameStrings.Where(s => Regex.IsMatch(s, "^content/worlds/stadiums/" + club + @"_(\d+)/" + club + @"_\1$")).ToList();
-            if (donors.Count != 1) throw new InvalidOperationException($"{donors.Count} donorwerelden voor {world}");
+            if (donors.Count != 1)
+            {
+                // The unescaped club name is shown; candidates are sorted so the text is stable.
+                string name = m.Groups[1].Value;
+                donors.Sort(StringComparer.Ordinal);
+                string found = donors.Count == 0
+                    ? $"de game heeft geen {name}_<n>/{name}_<n>"
+                    : string.Join(", ", donors);
+                throw new InvalidOperationException($"{donors.Count} donorwerelden voor {world}: {found}");
+            }
             return donors[0];
+        }
+
+        // De eerste offset die aan match voldoet; zonder treffer een fout met de tekst missing,
+        // zodat de melding zegt welke wereld het betreft.
+        static int FindOffset(IEnumerable<int> offsets, Func<int, bool> match, string missing)
+        {
+            foreach (int offset in offsets)
+                if (match(offset)) return offset;
+            throw new InvalidOperationException(missing);
         }
 
         // De GUIDs (16 B) in het enige array van worldlistreport.
@@ -185,7 +207,7 @@
                 ed.Check();
                 return ed.Done();
             }
-            throw new InvalidOperationException("geen SubLevelDefItem voor " + donorWorld);
+            throw new InvalidOperationException($"geen SubLevelDefItem voor {donorWorld}, de donor van {newWorld}");
         }
 
         // Een kopie van de subworld-instance van de donorbundle, ook in elk array dat ernaar
@@ -194,8 +216,10 @@
         {
             var ed = new EbxEditor(e);
             int target = StringOffsets(e)[donorBundle];
-            // First throws when no instance's bundle field refers to the donor name.
-            int subworld = e.InstanceOffsets.First(o => ed.Rel.TryGetValue(o + SubworldBundle, out int r) && r == target);
+            // FindOffset throws when no instance's bundle field refers to the donor name.
+            int subworld = FindOffset(e.InstanceOffsets,
+                o => ed.Rel.TryGetValue(o + SubworldBundle, out int r) && r == target,
+                $"geen subworld-instance voor {donorBundle}, de donor van {newBundle}");
             var points = new List<(EbxArray a, int i, int w)>();
             foreach (var ar in ed.Arrays)
             {
